The Ah64 description, in both English and Russian, is only history. A player reading it learns nothing about how the model performs in the game, even though the same class holds those numbers. Both descriptions should open with a short, readable list: hit points, maximum speed, each weapon's count and damage per shot, the damage a full load of it can deal, and the experience and money bonuses. The list must follow the model's numbers, so that rebalancing never leaves a stale text, and match in both languages. The history stays word for word after it.

Both description getters in this class do the same thing today: they return a run of string literals joined with +, and nothing else. The literal that comes first starts with a line break and goes straight into history. The numbers that decide how the model plays sit in the same class as readonly SecureInt32 fields, and no getter for a text ever touches them. So the class knows both halves of what a player wants to read and only puts one half into words.

The obvious shortcut is to type the figures into the two texts by hand. I reject that because the class comment already stresses that every number is held in one field and read through its property. A typed 85 in an English sentence and another in a Russian one would be two further copies, and the next balance change would have to find both. The list has to be produced from the properties themselves.

The comment on the Russian text points at a second trap. It says the two languages cover different ground and that changing one needs a separate edit to the other. That is acceptable for history, but it would be a poor state for game figures: a player switching language should not see another set of facts. I therefore want the wording to be separate per language, and the choice and order of values to be shared.

That leads to one layout constant per language and one private method that fills whichever layout it receives. The layouts carry labels and numbered placeholders from 0 to 12, and FormatGameFigures passes thirteen values in a fixed order. Placeholder 6 is the damage of one rocket in both languages because there is only one argument list. Two independent builder methods would work as well, but each would repeat that list and could drift from the other.

I put the list in front of the history and not behind it. The texts run to several paragraphs, and figures at the very end would probably be below the fold in any scrolling box. There is also a neat consequence in the strings: each history already begins with a line break, so a list that ends with one gives exactly one empty line between the two parts. The whole text still starts with a line break, as the comment on the English getter says it should.

For the weapons, count and damage per shot are only half an answer, because a reader has to multiply to compare them. I add three small private properties for the damage of a full load. Plain rockets make a clear example: the current text contains neither the 50 rockets nor their 30 damage, while the new English line reads "Rockets: 50, damage each 30, full load 1500". The Russian line carries the same three numbers under its own labels.

The auto-aiming line shows why the total is worth having. One such rocket does 85 against 30 for a plain one, which makes it look like the heavier weapon. With 7 of them aboard the full load comes to 595, well under the 1500 of the plain rockets, and the 260 bullets at 9 each reach 2340. Today a reader gets none of this from either description; afterwards all three totals stand one below another.

The new members go through the public properties and not directly through the fields. That keeps the existing way of reading a number, and it matters for inheritance too: the class is not sealed, so a variant that overrides RocketDamage gets a list and a total that agree with its own value. Nothing is stored, so the list is built again each time a description is asked for. That costs one formatting call with thirteen integers, which I consider negligible for a text that is probably only read when a menu opens.

Formatting has one classic danger, which is a stray brace in the text. Only the layout constants go through string.Format; the history is appended afterwards with +, so whatever it contains is never interpreted. The percent signs after placeholders 11 and 12 are ordinary characters to the formatter. If somebody later writes a placeholder above 12, the call throws a FormatException at once, whereas a forgotten placeholder would merely drop a figure silently, and that is a case for a test.

Order of construction deserves a thought, since a text getter now depends on instance fields. In C#, field initialisers of a derived class run before the base constructor body, so the numbers are ready even if the base class happens to read a description while it is being constructed. The getters also stay free of any dependency on shared scene objects, because none of the thirteen values comes from one.

I word the labels so that they survive a change of number. Russian nouns change form after numerals, and a phrase built around a count would be wrong for some values. A label followed by a colon and the number avoids that, and the same shape keeps the English lines short. I leave the speed without a unit, because nothing beside the value says which one is meant, and inventing one would put a claim in front of players that the code does not support.

Some comments need to move along with the behaviour. The header should mention that the descriptions open with the model's numbers. The English getter's comment should explain that the figures use single line breaks while paragraphs keep the doubled ones. The Russian getter's comment is still right about the history but would be wrong about the whole string, so it has to limit its claim to that part and say that the figures are shared.

What a caller notices is a longer string from both getters, with the figures ahead of the old first sentence. The signatures stay as they are, and the numeric properties return what they return now. I still have to check the screen that displays the text: it should probably cope, since the history is already long, but eight extra lines plus the empty one shift everything down. It is also worth checking whether that screen shows the same numbers elsewhere, and whether upgrades alter them, as the list states the values of the unmodified model.

For tests I would use a small subclass that exposes the two protected getters. One case should pin the full opening block in each language, including the line break at the start and the single empty line before the history. Another should compare the sequence of numbers extracted from both blocks, which catches a swapped or forgotten placeholder. A third should override RocketDamage with, say, 40 and expect a full load of 2000, which proves that the text follows the properties and holds no copy of its own.

@@ -3,7 +3,8 @@
  * overriding HelicopterModelTypeDataBase members. Every number sits in a readonly SecureInt32
  * field and is read through Value on each property access. Unlike Ah1WData and As332Data, it also
  * overrides both rotor axes. This pins the main rotor axis to local up and the back rotor axis to
- * local forward.
+ * local forward. Both descriptions open with a list of the model's numbers. It is built from the
+ * properties on each access, so the texts hold no second copy of any value.
  */
 namespace Assets.Resources.Objects.Helicopters.Scripts.Info.Data
 {
@@ -21,6 +22,35 @@
     {
         #region Static and Constant Fields
         /// <summary>
+        /// Layout of the figures that open DescriptionEng. FormatGameFigures fills the placeholders,
+        /// so each index means the same figure here and in GameFiguresFormatRus. The layout ends
+        /// with a line break and the history starts with one, which leaves one empty line between.
+        /// </summary>
+        private const string GameFiguresFormatEng =
+            "\r\nIn the game:\r\n" +
+            "Hit points: {0}\r\n" +
+            "Maximum speed: {1}\r\n" +
+            "Bullets: {2}, damage each {3}, full load {4}\r\n" +
+            "Rockets: {5}, damage each {6}, full load {7}\r\n" +
+            "Auto-aiming rockets: {8}, damage each {9}, full load {10}\r\n" +
+            "Experience bonus: {11}%\r\n" +
+            "Money bonus: {12}%\r\n";
+
+        /// <summary>
+        /// The same figures in the same order for DescriptionRus. The labels stand before the
+        /// numbers, so no noun has to agree with a count.
+        /// </summary>
+        private const string GameFiguresFormatRus =
+            "\r\nВ игре:\r\n" +
+            "Прочность: {0}\r\n" +
+            "Максимальная скорость: {1}\r\n" +
+            "Патроны: {2}, урон каждого {3}, полный боезапас {4}\r\n" +
+            "Ракеты: {5}, урон каждой {6}, полный боезапас {7}\r\n" +
+            "Самонаводящиеся ракеты: {8}, урон каждой {9}, полный боезапас {10}\r\n" +
+            "Бонус опыта: {11}%\r\n" +
+            "Бонус денег: {12}%\r\n";
+
+        /// <summary>
         /// Instance fields, readonly, so each value is set only here. At 85, the auto-aiming figure
         /// is 55 above this model's rocketDamage of 30.
         /// </summary>
@@ -102,13 +132,15 @@
 
         /// <summary>
         /// Like the other models' texts, the string starts with a line break and uses \r\n pairs,
-        /// doubled between paragraphs. The pieces are joined with + into one string.
+        /// doubled between paragraphs. The pieces are joined with + into one string. The figures
+        /// come first, one per line with single \r\n pairs, and the history follows them.
         /// </summary>
         protected override string DescriptionEng
         {
             get
             {
                 return
+                    this.FormatGameFigures(GameFiguresFormatEng) +
                     "\r\nThe Boeing AH-64 Apache is a four-blade, twin-engine attack helicopter with a tailwheel-type landing gear arrangement, " +
                     "and a tandem cockpit for a crew of two. The Apache was developed as Model 77 by Hughes Helicopters for the United States Army's Advanced Attack Helicopter program to " +
                     "replace the AH-1 Cobra. First flown on 30 September 1975, the AH-64 features a nose-mounted sensor suite for target acquisition and night vision systems. " +
@@ -123,14 +155,16 @@
         }
 
         /// <summary>
-        /// Covers different ground from DescriptionEng, so the two languages are not translations
-        /// of each other. Changing one needs a separate edit to the other.
+        /// The opening figures match those of DescriptionEng. The history after them covers
+        /// different ground, so the two histories are not translations of each other. Changing one
+        /// history needs a separate edit to the other.
         /// </summary>
         protected override string DescriptionRus
         {
             get
             {
                 return
+                    this.FormatGameFigures(GameFiguresFormatRus) +
                     "\r\n«Боевое крещение» AH-64 состоялось в ходе американского вторжения в Панаму в декабре 1989 года. Полученный боевой опыт был достаточно символическим: в операции приняли участие всего 11 машин. Состоялось несколько успешных пусков ракет AGM-114. Потерь не было, три вертолёта получили лёгкие повреждения.\r\n\r\n" +
                     "Более серьёзным испытанием стала операция «Буря в пустыне» в 1991 году. Именно «Апачи» сделали первые выстрелы этой войны, атаковав в ночь на 17 января две иракские радиолокационные станции в районе Багдада, представлявшие угрозу для коалиционной авиации над иракской столицей. Оба радара были уничтожены. В дальнейшем AH-64 приняли участие в ряде пограничных столкновений с иракскими войсками в период воздушной фазы кампании. 24 февраля началось наземное наступление Многонациональных сил; за четыре дня наземной войны AH-64 проявили себя как эффективное противотанковое средство. Также они выполняли непосредственную поддержку войск, иногда взаимодействуя с штурмовиками A-10. Потери оказались очень невысоки для такой масштабной операции — всего три вертолёта (в том числе один потерян от огня противника), причём один из них был потерян в наземном пожаре до начала боевых действий.\r\n\r\n" +
                     "В ходе военной операции НАТО против Югославии в 1999 году эскадрилья AH-64 была переброшена в Албанию и предназначалась для поддержки возможного сухопутного наступления в Косово. Однако в конце апреля — начале мая два «Апача» были потеряны во время тренировочных полётов над Албанией, экипаж одного из них погиб. В конечном счёте AH-64 не приняли участия в боевых операциях. По утверждениям некоторых неофициальных сербских источников, около десятка «Апачей» были выведены из строя 26 апреля в результате налёта сербской авиации на авиабазу Ринас, однако сам факт проведения этой операции не подтверждается ни командованием НАТО, ни официальными сербскими представителями.";
@@ -148,6 +182,47 @@
         protected override string ShortNameEng => "AH-64D";
 
         protected override string ShortNameRus => "AH-64D";
+
+        /// <summary>
+        /// Damage of all auto-aiming rockets together: 7 rockets of 85 give 595.
+        /// </summary>
+        private int FullLoadAutoAimingRocketDamage => this.MaxAutoAimingRocketCount * this.AutoAimingRocketDamage;
+
+        /// <summary>
+        /// Damage of all bullets together: 260 bullets of 9 give 2340.
+        /// </summary>
+        private int FullLoadBulletDamage => this.MaxBulletCount * this.BulletDamage;
+
+        /// <summary>
+        /// Damage of all plain rockets together: 50 rockets of 30 give 1500.
+        /// </summary>
+        private int FullLoadRocketDamage => this.MaxRocketCount * this.RocketDamage;
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Fills one of the GameFiguresFormat layouts. The order of the arguments is the meaning of
+        /// the placeholders in both languages, so a new figure belongs at the end of this list and
+        /// in both layouts.
+        /// </summary>
+        private string FormatGameFigures(string format)
+        {
+            return string.Format(
+                format,
+                this.MaxHitPoints,
+                this.MaxSpeed,
+                this.MaxBulletCount,
+                this.BulletDamage,
+                this.FullLoadBulletDamage,
+                this.MaxRocketCount,
+                this.RocketDamage,
+                this.FullLoadRocketDamage,
+                this.MaxAutoAimingRocketCount,
+                this.AutoAimingRocketDamage,
+                this.FullLoadAutoAimingRocketDamage,
+                this.ExperienceBonusInPercentage,
+                this.MoneyBonusInPercentage);
+        }
         #endregion
     }
 }
